A tree node keeps its child list and its parent reference apart, so whoever builds or rearranges a tree has to update both sides by hand. Forgetting one leaves a node listed under one parent while pointing at another, or at none. Let callers attach a child to a node, or detach it, in one step that keeps both sides consistent. An attached node goes last and leaves its previous parent. Putting a node below itself or its own descendant must be refused, and detaching must report whether the node was a child. Direct use of Children and Parent must keep working as today.

The node holds one relationship in two places. Children hands out the list m_Children itself, and the Parent setter does nothing but store the value in m_Parent. The header comment says so openly: neither side updates the other, and whoever builds the tree has to do both. That is a rule written in prose with nothing in the class to help a caller follow it.

Take three fresh nodes a, b and c. Today a.Children.Add(c) leaves a.Children.Count at 1 while c.Parent is still null. If the caller then writes c.Parent = b, c points at b, b.Children is still empty and a still lists c. Walking down from a finds c, and walking up from c finds b. Nothing fails at the moment of the mistake, so it surfaces later, in whichever code happens to walk the other way.

The obvious alternative is to make the Parent setter maintain the lists. I reject it because existing code that follows the documented rule adds to Children and also sets Parent, and a setter that adds as well would list the child twice. The other alternative, making Children a read-only view or a list that notifies, would alter a public property typed List<ITreeNode> that callers may fill directly. Both would change what today's correct callers get, so I leave the property and the setter exactly as they behave now and add two methods beside them, AddChild and RemoveChild.

AddChild checks first and changes afterwards, so a refused call leaves both trees as they were. It then takes the child out of this node's own list, takes it out of the list of its current parent if it still has one, appends it and sets its parent to this node. With the same three nodes, where a lists c and c.Parent is a, b.AddChild(c) leaves a.Children.Count at 0, b.Children.Count at 1 and c.Parent equal to b. A following b.RemoveChild(c) returns true, empties b.Children and sets c.Parent to null; calling it again returns false and changes nothing.

Removing from this node's own list first looks redundant, but it covers half-linked nodes, which the present members make easy to produce. If someone has done a.Children.Add(c) and never set Parent, the parent reference gives no hint that c is already in the list, and a plain append would leave it there twice. With the early removal, a.AddChild(c) ends with one entry and a correct parent. The same step means that attaching a node that is already a child moves it to the end, which fits the rule that an attached node goes last.

I look for the child by reference and not with List.Remove. The node's base class is built from an element, and it may well define equality through the element's identity; that still has to be checked, but I do not want the answer to matter. Two nodes made from the same element could then count as equal, and Remove would drop whichever came first. FindIndex with ReferenceEquals always picks the very node the caller passed. RemoveChild also clears the parent only when it refers to this node, so a child whose Parent was already pointed elsewhere by hand keeps that value.

Once attaching is a single call, a cycle is just as easy to create, and any recursive walk over the tree would then never end. So AddChild walks up from this node through the parents and throws an ArgumentException if it meets the child, which covers both the node itself and any ancestor. For a above b, b.AddChild(a) and a.AddChild(a) are both refused. The walk trusts the Parent references: an ancestor linked only through Children goes unnoticed, and a ring of parents built by hand that does not contain the child would keep the loop running. Both need someone to have broken the links beforehand.

The parameter type is CTreeNode, not ITreeNode. The methods write m_Parent directly, and that is only possible on this class. The cost is visible in FTreeStructures, which keeps a new node in an ITreeNode variable and would need a CTreeNode variable or a cast to use the methods. Offering them on the interface would oblige every implementer to supply them, and that goes beyond this class. For the same reason a previous parent of some other type cannot have its list updated, and I say that in the documentation of AddChild.

Several comments have to follow. The header tells builders that they must do both steps themselves, which stops being the whole truth, so it should name the two methods and keep the warning for direct use. The remark in the Parent setter stays correct but should point to the safer route, and Children deserves the same hint, since its list is the other way to get out of step.

Tests should pin down attaching a fresh node, moving one between parents, attaching the same child twice, and attaching one that is in the list but has no parent. They should also cover the refused cases, checking that both lists and both parents are untouched after the exception, and both return values of RemoveChild. One more test should show that Children.Add and the Parent setter still leave the other side alone, because existing builders probably rely on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a tree: the base class is built from the given element, attributes come from a
  * separate attributes element, and the node also holds a list of attached elements and its child
- * nodes. Children and Parent are separate fields and neither setter nor list updates the other, so
- * whoever builds the tree must add each child to Children and set its Parent.
+ * nodes. Children and Parent are separate fields and neither setter nor list updates the other.
+ * AddChild and RemoveChild change both sides together; code that works on Children or Parent
+ * directly must keep the two in step itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Węzeł struktury drzewiastej: element (kopia) wraz z atrybutami węzła (atrybuty rozszerzone
     /// elementu atrybutów), elementami przypiętymi do węzła i węzłami podrzędnymi.
+    /// Węzły podrzędne przyłącza <see cref="AddChild"/>, a odłącza <see cref="RemoveChild"/>.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -43,6 +45,10 @@
             m_Elements = elements ?? new List<IElement>();
         }
 
+        /// <summary>
+        /// Lista węzłów podrzędnych; jej bezpośrednia zmiana nie ustawia <see cref="Parent"/>
+        /// (zob. <see cref="AddChild"/> i <see cref="RemoveChild"/>).
+        /// </summary>
         [ComVisible(false)]
         public List<ITreeNode> Children
         {
@@ -70,7 +76,7 @@
         {
             get { return m_Parent; }
             // Setting Parent does not add this node to the new parent's Children or remove it from
-            // the old one.
+            // the old one. Use AddChild or RemoveChild on the parent to change both sides.
             set { m_Parent = value; }
         }
 
@@ -89,5 +95,58 @@
         {
             get { return m_TreeStructure; }
         }
+
+        /// <summary>
+        /// Przyłącza <paramref name="child"/> jako ostatni węzeł podrzędny i ustawia jego
+        /// <see cref="Parent"/>. Węzeł jest usuwany z listy dotychczasowego węzła nadrzędnego,
+        /// o ile ten jest typu <see cref="CTreeNode"/>.
+        /// </summary>
+        public void AddChild(CTreeNode child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (IsSelfOrAncestor(child))
+                throw new ArgumentException("A node cannot be attached below itself or its own descendant.", "child");
+
+            // The child may already be in this list without having its Parent set, so this list is
+            // cleared of it first, whatever Parent says.
+            RemoveChild(child);
+            CTreeNode oldParent = child.m_Parent as CTreeNode;
+            if (oldParent != null)
+                oldParent.RemoveChild(child);
+
+            m_Children.Add(child);
+            child.m_Parent = this;
+        }
+
+        /// <summary>
+        /// Odłącza <paramref name="child"/> od tego węzła; zwraca false, gdy nie ma go na liście
+        /// <see cref="Children"/>.
+        /// </summary>
+        public bool RemoveChild(CTreeNode child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            // Compared by reference, so another node of an equal element is never removed instead.
+            int index = m_Children.FindIndex(node => ReferenceEquals(node, child));
+            if (index < 0)
+                return false;
+
+            m_Children.RemoveAt(index);
+            if (ReferenceEquals(child.m_Parent, this))
+                child.m_Parent = null;
+            return true;
+        }
+
+        private bool IsSelfOrAncestor(CTreeNode node)
+        {
+            for (CTreeNode current = this; current != null; current = current.m_Parent as CTreeNode)
+            {
+                if (ReferenceEquals(current, node))
+                    return true;
+            }
+            return false;
+        }
     }
 }
